Saved grid settings remember only which distinct values were ticked in a column filter. If a user filters a column by typing a condition instead, such as "contains An", possibly joined with a second one by and/or, the condition is dropped on save and the grid comes back unfiltered. We want typed conditions saved and restored along with the ticked values, including operator, value, case sensitivity and how the two are joined. Settings already stored must still load as they do today. A condition whose value cannot be written as simple XML should be left out, not make saving fail.

When the grid's filters are saved, each entry in `grid.FilterDescriptors` that is an `IColumnFilterDescriptor` becomes a `FilterSetting`. That object receives the column's unique name and the contents of `DistinctFilter.DistinctValues`, and nothing else. The column filter descriptor has a second half, `FieldFilter`, with two conditions and an operator joining them, and the save loop never reads it. `FilterSetting` has no member where it could go either.

Take a column "Name" where the user types a "contains" condition with the value "An" and ticks nothing. Today the result is a `FilterSetting` with `ColumnUniqueName` "Name" and an empty `SelectedDistinctValues`. On restore the column is found, the loop over the selected values runs zero times, and the grid shows every row. The column even leaves a record behind, so the loss is silent: the entry exists but carries no filter. The combo boxes and the subplan dialog keep these settings between uses, so a typed filter there probably vanishes each time.

The natural home for the missing state is `FilterSetting` itself, since it already represents one column. I give it `FirstCondition`, `SecondCondition` and `LogicalOperator`, and a small class for a condition holding `Operator`, `Value` and `IsCaseSensitive`. Storing the grid library's own filter objects would be shorter, but it would tie the saved text to types we do not control. Plain properties keep the XML readable and under our own names.

The stored text already lives in user settings, so compatibility matters. Older text has no elements for the new members, and `XmlSerializer` then leaves both conditions null and the operator at its default. In the other direction, null conditions are not written, and `DefaultValue` on `LogicalOperator` keeps the usual `And` out of the XML. A "Name" column with "Anna" and "Bob" ticked, no typed condition and the default operator therefore produces the same content as today, and restoring it adds those two values as before.

With the new code the "contains An" example gives a `FirstCondition` whose `Operator` is `Contains` and whose `Value` is "An", with `SecondCondition` null because the second filter is not active. On restore, `LoadCondition` copies the operator, value and case flag onto `Filter1`, and returns at once for `Filter2`. If the user also has a second condition, "contains Bo", joined by or, both conditions are stored with `Or`, and all three pieces are put back.

An inactive filter must not be stored, otherwise restoring would turn an empty box into a real condition. `IsActive` decides that. Some operators, such as a test for null, need no value, so an active filter may still hold the library's `UnsetValue` marker. That marker is a bare object with no meaning in XML, so I store null in its place. The operator alone should be enough to make such a filter active again, which is worth checking against the library version in use.

Values are the riskier part. `Value` is typed as `object`, and `XmlSerializer` throws for a runtime type it has not been told about, an enum from the data model for instance. Today a typed condition on an enum column saves without trouble, because it is ignored. If I stored it blindly, saving would begin to fail for that user. So only null, strings, primitives, decimals, dates and Guids are kept, and a condition with anything else is skipped, which leaves that column exactly where it is now. Ticked values of such types are untouched by this and behave as they do today.

Restoring has to respect what the grid already holds. Ticked values are added to the existing selection, but a condition slot can hold only one operator and value, so a stored condition overwrites whatever is in its slot. A slot with nothing stored is left alone. The joining operator matters only with two conditions, so it is applied only when both were stored; that way settings with ticked values alone never reset it. All of this runs between suspending and resuming notifications on `grid.FilterDescriptors`, so it joins the same single update.

None of the callers need to change, because they go through the same save, load and text conversion methods as before. The difference they notice is the intended one: a combo box or dialog grid comes back with its typed conditions as well as its ticks.

A test should round-trip a `FilterSetting` with two conditions joined by `Or` through the text form and compare every field, including an empty string value against a null one. Another should read text without the new elements and expect null conditions and `And`. Tests against a real grid should cover the single-condition case, an inactive filter storing nothing, and an enum value being skipped while the rest of the column is still saved.

@@ -1,12 +1,14 @@
 /*
- * Saves and restores the distinct-value filters of a Telerik grid and carries them as text. Save
- * reads each column filter descriptor into a FilterSetting, which holds the column unique name and
- * the selected values. Serialize turns the settings into XML, encodes it as UTF-16 bytes and
+ * Saves and restores the column filters of a Telerik grid and carries them as text. Save reads
+ * each column filter descriptor into a FilterSetting, which holds the column unique name, the
+ * selected values and the typed conditions. Load also puts those conditions back on the column.
+ * Serialize turns the settings into XML, encodes it as UTF-16 bytes and
  * returns Base64, and Deserialize reverses those steps. Load then adds the stored values back to
  * the matching columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,20 @@
         /// starts empty so values can be appended directly.
         /// </summary>
         public List<object> SelectedDistinctValues = new List<object>();
+        // Null conditions and the default And operator are left out of the XML, and text saved
+        // without these elements reads back as null conditions joined by And.
+        public FieldFilterCondition FirstCondition { get; set; }
+        [DefaultValue(FilterCompositionLogicalOperator.And)]
+        public FilterCompositionLogicalOperator LogicalOperator { get; set; }
+        public FieldFilterCondition SecondCondition { get; set; }
+    }
+
+    [Serializable]
+    public class FieldFilterCondition
+    {
+        public FilterOperator Operator { get; set; }
+        public object Value { get; set; }
+        public bool IsCaseSensitive { get; set; }
     }
 
     [Serializable]
@@ -89,12 +105,15 @@
             foreach (var filterDescriptor in grid.FilterDescriptors)
             {
                 var descriptor = filterDescriptor as IColumnFilterDescriptor;
-                // Only column distinct-value filters are kept; any other descriptor in the
+                // Only column filters are kept; any other descriptor in the
                 // collection is skipped.
                 if (descriptor != null)
                 {
                     var settingDescriptior = new FilterSetting { ColumnUniqueName = descriptor.Column.UniqueName  };
                     settingDescriptior.SelectedDistinctValues.AddRange(descriptor.DistinctFilter.DistinctValues);
+                    settingDescriptior.FirstCondition = SaveCondition(descriptor.FieldFilter.Filter1);
+                    settingDescriptior.LogicalOperator = descriptor.FieldFilter.LogicalOperator;
+                    settingDescriptior.SecondCondition = SaveCondition(descriptor.FieldFilter.Filter2);
                     columnFilterDescriptor.Add(settingDescriptior);
                 }
             }
@@ -112,6 +131,14 @@
             {
                 var columnFilter = grid.Columns[setting.ColumnUniqueName].ColumnFilterDescriptor;
                 
+                // A stored condition overwrites the one in its slot; the operator only matters for two.
+                LoadCondition(columnFilter.FieldFilter.Filter1, setting.FirstCondition);
+                LoadCondition(columnFilter.FieldFilter.Filter2, setting.SecondCondition);
+                if (setting.FirstCondition != null && setting.SecondCondition != null)
+                {
+                    columnFilter.FieldFilter.LogicalOperator = setting.LogicalOperator;
+                }
+
                 foreach (var value in setting.SelectedDistinctValues)
                 {
                     columnFilter.DistinctFilter.AddDistinctValue(value);
@@ -120,5 +147,32 @@
 
             grid.FilterDescriptors.ResumeNotifications();
         }
+
+        private static FieldFilterCondition SaveCondition(OperatorValueFilterDescriptorBase filter)
+        {
+            // Operators that need no value can be active while the value is still unset.
+            var value = filter.Value == OperatorValueFilterDescriptorBase.UnsetValue ? null : filter.Value;
+
+            // XmlSerializer throws on an object member of a type it does not know, such as an enum,
+            // so a condition with such a value is not stored.
+            var canStore = value == null || value is string || value is decimal || value is DateTime
+                || value is Guid || value.GetType().IsPrimitive;
+
+            if (!filter.IsActive || !canStore)
+            {
+                return null;
+            }
+            return new FieldFilterCondition { Operator = filter.Operator, Value = value, IsCaseSensitive = filter.IsCaseSensitive };
+        }
+
+        private static void LoadCondition(OperatorValueFilterDescriptorBase filter, FieldFilterCondition condition)
+        {
+            if (condition != null)
+            {
+                filter.Operator = condition.Operator;
+                filter.Value = condition.Value;
+                filter.IsCaseSensitive = condition.IsCaseSensitive;
+            }
+        }
     }
 }
